Once a trace flag is on, the display trace writes a line for every method that reports under it. The flags choose kinds of trace, never places, so following one part of the pipeline means searching through all the rest.

I want a public static string property, DisplayTrace.MethodFilter, holding method name prefixes separated by semicolons or spaces, matched case-sensitively. While it is set, only methods starting with one of them are written. The flags must still apply, and indentation and line text must stay as they are. Null or blank, the default, means everything is written.

The existing controls are all bits of one switch. TraceAll, for example, reads and writes TraceOptions.Any, and the ElementFlags version of Print tests TraceFlags before it writes. Nothing on the way to Trace.WriteLine looks at which method is reporting, although every print helper receives that name as its first argument. So the information needed for narrowing the output is already in hand at the point of writing; it is only ever formatted into the line, never used to decide whether the line is wanted.

Another bit in TraceOptions would not help, because a bit can only name a fixed category, and the set of interesting methods changes with each investigation. A string of prefixes suits that better. I make it a static property next to TraceAll, so it is set from the same place as the flags. It stays separate from the numeric switch value, which means the meaning of a stored switch setting does not move.

I choose prefixes over exact names because related methods tend to share a beginning, and a full name still works as its own prefix. Comparison is ordinal: these are identifiers, so culture rules have no business here, and a case-sensitive match is the least surprising for C# names. The cost is that a full name also lets through longer names that begin with it, such as "Paint" admitting "PaintChildren". For a tracing aid I accept that.

The check belongs in the print helpers, not in each public trace method. There are four places that call Trace.WriteLine, and all of them take the method text, so one small private predicate covers everything that is written. In the ElementFlags helper it joins the existing condition, after TraceFlags, so a rejected call also skips filling printArgs and both string.Format calls. The other three helpers get the same guard around their single write.

TraceBranchFlag needs a little more care. It builds "name: value" first and hands the combined text to PrintNoLevel as if it were a method name. Under a filter that would format the text before finding out it is unwanted, and it would match against something that is not the name: a prefix of "Paint:" would catch branch lines and none of the others. Passing the name and b.ToString() to the label version of Print gives the predicate the bare name. The text does not change, since that helper also writes the padding, the name, a colon, a space and the label.

Take TraceBranchFlag with "PaintChildren" and true, at indent 1, with TraceBranches on. Today it writes two spaces followed by "PaintChildren: True", and with no filter it still writes exactly that. With MethodFilter set to "Paint" the line is the same again. With MethodFilter set to "Layout" nothing is written, whereas today there is no way to suppress it short of turning off the branch flag for every method.

Parsing happens in the setter, so the predicate only walks a ready array. Splitting on both semicolon and space with empty entries removed takes care of "Layout; Paint", a trailing semicolon and a string of blanks without a separate trim. Setting "Layout; Paint" stores two prefixes, and reading the property back gives "Layout;Paint". I build the getter from the stored array so there is only one piece of state, and the normalised form is worth stating in the property's comment.

Null and blank both end as an empty array, which is also the initial value, and the predicate returns true for that before it looks at the name. This keeps the default behaviour intact even for a null method, which string.Format currently turns into empty text. Once a filter is active, a null name cannot match any prefix, so it is rejected instead of throwing from StartsWith.

Indentation is deliberately left out of the filter. The helpers compute padding from indent when they write, and the filter never touches that counter, so a surviving line keeps the depth it really has even when its parents are hidden. The alternative, closing up the gaps, would make the nesting misleading. The summary that says output depends on the runtime flags stops being complete, so it has to mention the filter as well.

A test should attach a listener to Trace and be compiled with TRACE_DISPLAY, since the calls vanish otherwise. It should pin down that an unset filter leaves lines unchanged, that each of the four helpers honours a matching and a non-matching prefix, that "paint" does not match "PaintChildren", and that a matching prefix writes nothing while the relevant flag is off. The branch line deserves its own assertion on the full text, because its route to the output changes.

@@ -35,6 +35,11 @@
         /// </summary>
         private static readonly object[] printArgs = new object[2];
         private static int indent;
+        /// <summary>
+        /// The parsed form of MethodFilter. It is never null, and an empty array lets every method
+        /// through.
+        /// </summary>
+        private static string[] methodPrefixes = new string[0];
 
         //
         //	All properties read from a static DisplayTrace member.
@@ -69,6 +74,23 @@
             set { trace.SetFlag(TraceOptions.Any, value); }
         }
 
+        /// <summary>
+        /// Method name prefixes, separated by semicolons or spaces. While any are set, only methods
+        /// whose name starts with one of them are written. Case matters. Null or blank writes
+        /// every method. The Trace properties still decide which kinds of trace are written.
+        /// </summary>
+        public static string MethodFilter {
+            // Reading gives the prefixes joined by single semicolons, whatever separators were
+            // used to set them.
+            get { return string.Join(";", methodPrefixes); }
+            set {
+                if (value == null)
+                    methodPrefixes = new string[0];
+                else
+                    methodPrefixes = value.Split(new char[] { ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         //
         //	Trace indent management.  Assumes calls are stictly nested.
         //
@@ -90,7 +112,7 @@
         /// <summary>
         /// Every method marked Conditional("TRACE_DISPLAY") is dropped, arguments included, from
         /// callers compiled without that symbol. With the symbol defined, output still depends on
-        /// the runtime flags.
+        /// the runtime flags and on MethodFilter.
         /// </summary>
         [Conditional("TRACE_DISPLAY")]
         internal static void TraceValue(string method, ElementFlags args) {
@@ -129,7 +151,7 @@
             Print(method, format, pnew, ElementFlags.EmptyState);
         }
         private static void Print(string method, string format, ElementFlags pnew, ElementFlags pold) {
-            if (trace != null && TraceFlags) {
+            if (trace != null && TraceFlags && PassesFilter(method)) {
                 printArgs[0] = pnew;
                 printArgs[1] = pold;
                 // Trace.WriteLine is itself conditional on TRACE. This file defines TRACE, so
@@ -185,18 +207,34 @@
         [Conditional("TRACE_DISPLAY")]
         internal static void TraceBranchFlag(string method, bool b) {
             if (TraceBranches)
-                PrintNoLevel(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", method, b));
+                Print(method, b.ToString());
         }
         private static void Print(string method, string format, object[] args) {
             // Indent level 2 puts four spaces before the method name, followed by a colon and the
             // formatted text.
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}: {2}", new string(' ', indent * 2), method, string.Format(CultureInfo.InvariantCulture, format, args)));
+            if (PassesFilter(method))
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}: {2}", new string(' ', indent * 2), method, string.Format(CultureInfo.InvariantCulture, format, args)));
         }
         private static void Print(string method, string label) {
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}: {2}", new string(' ', indent * 2), method, label));
+            if (PassesFilter(method))
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}: {2}", new string(' ', indent * 2), method, label));
         }
         private static void PrintNoLevel(string method) {
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}", new string(' ', indent * 2), method));
+            if (PassesFilter(method))
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}", new string(' ', indent * 2), method));
+        }
+        private static bool PassesFilter(string method) {
+            // Filtering hides lines only. The indent is still counted, so the lines that are
+            // written keep their real depth.
+            if (methodPrefixes.Length == 0)
+                return true;
+            if (method == null)
+                return false;
+            foreach (string prefix in methodPrefixes) {
+                if (method.StartsWith(prefix, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         //
